When the occupancy of a course is counted again after a booking change, only the plain participant list is refreshed. The waiting list, catch-up, combined and attendance figures keep their old numbers until everything is loaded again, so the screens contradict each other. The refresh also adds every date of the course, even when the list was loaded only for the coming days. Refreshing one course should update all occupancy lists, each within the dates it was loaded for, and the attendance figures if they have been loaded. Lists that were never loaded stay empty, except the participant list, which still receives all dates.

The gap sits in reloadAuslastungslist. It removes the rows of one course from AuslastungsList, walks over the dates of that course and adds a fresh row for each. AuslastungsListWarteliste, AuslastungsListNachholer, AuslastungsListParticipantsPlusTeilnehmer and AnwesenheitsList are not touched at all, although each is derived from the same bookings on the same dates. Any booking change that moves somebody between those groups therefore leaves four of the five lists behind.

There is a second fault in the same method. The normal load goes through fuelleAuslastung, which restricts the dates to those from today up to a limit unless alleTermine is set. The reload applies no such limit. It queries every date of the course, so a list that was loaded for a couple of weeks ends up with past and far-off rows for exactly the courses that have been refreshed.

Both faults have one cause: nothing remembers how a list came about. The rule for which bookings count is a lambda passed in by each load method, and the reload has to repeat the participant rule by hand. The range is a pair of arguments that is gone once the load returns. A correct refresh needs both facts, for each list.

An example makes it concrete. Say the lists are loaded on 10 March with tage set to 14, so the range runs from 10 March up to but not including 25 March. A course has dates on 3, 10, 17 and 31 March. On 17 March there are eight participants and one person on the waiting list. After loading, AuslastungsList holds rows for 10 and 17 March, the latter showing 8, and the waiting list row for 17 March shows 1.

Now the waiting person becomes a regular participant and the course is refreshed. Under the present lines AuslastungsList holds four rows for the course, 3, 10, 17 and 31 March, with 17 March at 9. The waiting list still says 1 and the combined list still says 8. With the change, AuslastungsList holds only 10 and 17 March, 17 March is at 9, the waiting list row shows 0 and the combined row shows 9.

The smallest repair would be to copy the participant loop three more times inside the reload, with the other three conditions. I do not want that. Each rule would then exist twice, once for loading and once for refreshing, and the range problem would remain unless four sets of range fields were added as well. I prefer to give each list a small private companion, auslastungsSicht, which owns the rows, the counting rule and the range. Loading and refreshing then use the same rule by construction.

Another route would be to have the reload simply call all four load methods again. That would give right numbers, but it rereads every date in the range for one changed course, and the caller would have to know the arguments of the last load. Since the method already takes a course Guid, the work should stay confined to that course.

The public side stays compatible. The four properties keep their names and their type and still have only a getter. Each returns the Zeilen list of its companion, which is created once and then cleared and filled in place, so a control bound to one of these lists keeps looking at the same object. The four load methods keep their signatures too; only what they hand to fuelleAuslastung changes.

The range deserves some care. I store Von and Bis when a list is loaded instead of computing them from the clock at refresh time. If the program runs past midnight, the refreshed course then still covers the same days as all the other rows in that list. Bis stays exclusive and is still today plus tage plus one, so the boundary is exactly the one fuelleAuslastung uses now.

A list that has never been loaded must not be filled by accident with the rows of a single course, because a screen might take that for the whole picture. With Von and Bis both at their default value, nothing lies between them, so such a list stays empty without a separate flag. The participant list is the exception: today a refresh before any load gives it every date of the course. I keep that by starting its companion with AlleTermine set, and the first real load then replaces that setting.

Attendance differs in shape, since a row carries both a present count and an absent count, and its range is simply the past. I move the building of one row into anwesenheitsZeile so that the full load and the refresh cannot drift apart. The refresh touches AnwesenheitsList only after it has been loaded once, and it takes the dates that have begun by now. If a date has started since the load, its attendance is probably just what is being entered, so I would rather show it than hold to the older moment. For a past date with eight participants, six of them present, marking one more present gives 7 and 1 after a refresh, where the list now stays at 6 and 2.

The reload reads the course dates once and hands the same materialised list to all four companions and to the attendance part, so the additional lists do not cost additional date queries. Rows of the refreshed course are removed first and appended at the end, as AuslastungsList already does. A date that has been deleted from the course disappears, because all its old rows go by the course Guid and only dates still found come back.

One thing I leave as it is: the counts come from TeilnehmerDesKurses of each date, both when loading and when refreshing. Whether that collection already reflects a booking written through a different session depends on XPO and on how the booking screens save, and that still has to be checked. It is the same source as before, so the change makes it neither better nor worse. I would also check whether any screen relies on the refresh to bring in dates outside the loaded range, since that side effect goes away.

A test should pin down the example above: load all four lists for a limited range, move one person from the waiting list, refresh, and compare the counts as well as the set of dates in each list. It should also cover a date exactly at the start of the excluded day, a refresh with only the participant list loaded, a refresh before any load, and attendance both before and after its first load. A second course in the same lists should keep its rows unchanged throughout.

@@ -111,13 +111,41 @@
 
         public List<NotizCollector> NotizList { get; } = new List<NotizCollector>();
 
-        public List<auslastungsWrapper> AuslastungsList { get; } = new List<auslastungsWrapper>();
-
-        public List<auslastungsWrapper> AuslastungsListWarteliste { get; } = new List<auslastungsWrapper>();
-
-        public List<auslastungsWrapper> AuslastungsListNachholer { get; } = new List<auslastungsWrapper>();
-
-        public List<auslastungsWrapper> AuslastungsListParticipantsPlusTeilnehmer { get; } = new List<auslastungsWrapper>();
+        // The participant list covers every date until its first load, the other three cover none.
+        private readonly auslastungsSicht sichtTeilnehmer = new auslastungsSicht(n => n.Teilnehmer && !n.WarteListe && !n.Nachholer) { AlleTermine = true };
+
+        private readonly auslastungsSicht sichtWarteliste = new auslastungsSicht(n => n.WarteListe);
+
+        private readonly auslastungsSicht sichtNachholer = new auslastungsSicht(n => n.Nachholer);
+
+        private readonly auslastungsSicht sichtParticipantsPlusTeilnehmer = new auslastungsSicht(n => (n.Teilnehmer || n.Nachholer) && !n.WarteListe);
+
+        /// <summary>Set once loadAnwesenheiten has filled AnwesenheitsList.</summary>
+        private bool anwesenheitenGeladen;
+
+        /// <summary>Participants per course date, without waiting list and catch-up bookings.</summary>
+        public List<auslastungsWrapper> AuslastungsList
+        {
+            get { return sichtTeilnehmer.Zeilen; }
+        }
+
+        /// <summary>Bookings on the waiting list per course date.</summary>
+        public List<auslastungsWrapper> AuslastungsListWarteliste
+        {
+            get { return sichtWarteliste.Zeilen; }
+        }
+
+        /// <summary>Catch-up bookings per course date.</summary>
+        public List<auslastungsWrapper> AuslastungsListNachholer
+        {
+            get { return sichtNachholer.Zeilen; }
+        }
+
+        /// <summary>Participants and catch-up bookings together per course date, without the waiting list.</summary>
+        public List<auslastungsWrapper> AuslastungsListParticipantsPlusTeilnehmer
+        {
+            get { return sichtParticipantsPlusTeilnehmer.Zeilen; }
+        }
 
         /// <summary>Attendance per date (present / absent) for the pivot grid.</summary>
         public List<auslastungsWrapper> AnwesenheitsList { get; } = new List<auslastungsWrapper>();
@@ -167,6 +195,48 @@
             {
                 if (_dataTarife == null) _dataTarife = new XPCollection<tblTarifeTeilnehmer>(sitzung);
                 return _dataTarife;
+            }
+        }
+
+        /// <summary>One occupancy list: its rows, the bookings it counts and the dates it was last filled for.</summary>
+        private sealed class auslastungsSicht
+        {
+            private readonly Func<tblNMKurseTeilnehmer, bool> zaehlt;
+
+            public auslastungsSicht(Func<tblNMKurseTeilnehmer, bool> zaehlt)
+            {
+                this.zaehlt = zaehlt;
+            }
+
+            public List<auslastungsWrapper> Zeilen { get; } = new List<auslastungsWrapper>();
+
+            /// <summary>Set when the list covers every date, whatever Von and Bis say.</summary>
+            public bool AlleTermine { get; set; }
+
+            /// <summary>The first day covered.</summary>
+            public DateTime Von { get; private set; }
+
+            /// <summary>The day after the last one covered; equal to Von (no day covered) until the first load.</summary>
+            public DateTime Bis { get; private set; }
+
+            public void setzeZeitraum(bool alleTermine, int tage)
+            {
+                AlleTermine = alleTermine;
+                Von = DateTime.Today;
+                Bis = Von.AddDays(tage + 1);
+            }
+
+            public void ergaenze(IEnumerable<tblKursTimeline> termine)
+            {
+                foreach (tblKursTimeline termin in termine)
+                    Zeilen.Add(auslastungsWrapper.ausTermin(termin, termin.TeilnehmerDesKurses.Count(zaehlt)));
+            }
+
+            /// <summary>Replaces the rows of the course by those of its dates that the list covers.</summary>
+            public void ersetzeKurs(Guid kursGuid, List<tblKursTimeline> termineDesKurses)
+            {
+                Zeilen.RemoveAll(a => a.guid == kursGuid);
+                ergaenze(termineDesKurses.Where(t => AlleTermine || (t.StartTime >= Von && t.StartTime < Bis)));
             }
         }
 
@@ -557,40 +627,49 @@
         /// <summary>Number of participants (and assistants / leaders left out) per course date from today on, for the next tage days.</summary>
         public void loadAuslastungslist(bool alleTermine, int tage)
         {
-            fuelleAuslastung(AuslastungsList, alleTermine, tage, n => n.Teilnehmer && !n.WarteListe && !n.Nachholer);
+            fuelleAuslastung(sichtTeilnehmer, alleTermine, tage);
         }
 
         public void loadAuslastungslistWarteliste(bool alleTermine, int tage)
         {
-            fuelleAuslastung(AuslastungsListWarteliste, alleTermine, tage, n => n.WarteListe);
+            fuelleAuslastung(sichtWarteliste, alleTermine, tage);
         }
 
         public void loadAuslastungslistNachholer(bool alleTermine, int tage)
         {
-            fuelleAuslastung(AuslastungsListNachholer, alleTermine, tage, n => n.Nachholer);
+            fuelleAuslastung(sichtNachholer, alleTermine, tage);
         }
 
         public void loadAuslastungsParticipantsPlusTeilnehmerlist(bool alleTermine, int tage)
         {
-            fuelleAuslastung(AuslastungsListParticipantsPlusTeilnehmer, alleTermine, tage, n => (n.Teilnehmer || n.Nachholer) && !n.WarteListe);
-        }
-
-        /// <summary>Counts the participants of every date of the course again in AuslastungsList.</summary>
+            fuelleAuslastung(sichtParticipantsPlusTeilnehmer, alleTermine, tage);
+        }
+
+        /// <summary>
+        /// Counts the bookings of the course again in the four occupancy lists, each within the
+        /// dates it was loaded for, and in AnwesenheitsList once that has been loaded.
+        /// </summary>
         public void reloadAuslastungslist(Guid kursGuid)
         {
-            AuslastungsList.RemoveAll(a => a.guid == kursGuid);
-            foreach (tblKursTimeline termin in new XPQuery<tblKursTimeline>(sitzung).Where(t => t.GuidKursID != null && t.GuidKursID.GuidKursID == kursGuid))
-                AuslastungsList.Add(auslastungsWrapper.ausTermin(termin, termin.TeilnehmerDesKurses.Count(n => n.Teilnehmer && !n.WarteListe && !n.Nachholer)));
-        }
-
-        private void fuelleAuslastung(List<auslastungsWrapper> liste, bool alleTermine, int tage, Func<tblNMKurseTeilnehmer, bool> zaehlt)
-        {
-            liste.Clear();
-            DateTime bis = DateTime.Today.AddDays(tage + 1);
+            List<tblKursTimeline> termine = new XPQuery<tblKursTimeline>(sitzung).Where(t => t.GuidKursID != null && t.GuidKursID.GuidKursID == kursGuid).ToList();
+            foreach (auslastungsSicht sicht in new[] { sichtTeilnehmer, sichtWarteliste, sichtNachholer, sichtParticipantsPlusTeilnehmer })
+                sicht.ersetzeKurs(kursGuid, termine);
+            if (!anwesenheitenGeladen) return;
+            DateTime jetzt = DateTime.Now;
+            AnwesenheitsList.RemoveAll(a => a.guid == kursGuid);
+            foreach (tblKursTimeline termin in termine.Where(t => t.StartTime < jetzt))
+                AnwesenheitsList.Add(anwesenheitsZeile(termin));
+        }
+
+        private void fuelleAuslastung(auslastungsSicht sicht, bool alleTermine, int tage)
+        {
+            sicht.Zeilen.Clear();
+            sicht.setzeZeitraum(alleTermine, tage);
+            DateTime von = sicht.Von;
+            DateTime bis = sicht.Bis;
             IQueryable<tblKursTimeline> termine = new XPQuery<tblKursTimeline>(sitzung);
-            if (!alleTermine) termine = termine.Where(t => t.StartTime >= DateTime.Today && t.StartTime < bis);
-            foreach (tblKursTimeline termin in termine)
-                liste.Add(auslastungsWrapper.ausTermin(termin, termin.TeilnehmerDesKurses.Count(zaehlt)));
+            if (!alleTermine) termine = termine.Where(t => t.StartTime >= von && t.StartTime < bis);
+            sicht.ergaenze(termine);
         }
 
         /// <summary>Present and absent participants of every past date, for the attendance pivot.</summary>
@@ -598,12 +677,17 @@
         {
             AnwesenheitsList.Clear();
             foreach (tblKursTimeline termin in new XPQuery<tblKursTimeline>(sitzung).Where(t => t.StartTime < DateTime.Now))
-            {
-                List<tblNMKurseTeilnehmer> teilnehmer = termin.TeilnehmerDesKurses.Where(n => n.Teilnehmer && !n.WarteListe).ToList();
-                auslastungsWrapper zeile = auslastungsWrapper.ausTermin(termin, teilnehmer.Count(n => n.Anwesend));
-                zeile.Abwesend = teilnehmer.Count(n => !n.Anwesend);
-                AnwesenheitsList.Add(zeile);
-            }
+                AnwesenheitsList.Add(anwesenheitsZeile(termin));
+            anwesenheitenGeladen = true;
+        }
+
+        /// <summary>The attendance row of one date: the present participants as its count, and the absent ones.</summary>
+        private static auslastungsWrapper anwesenheitsZeile(tblKursTimeline termin)
+        {
+            List<tblNMKurseTeilnehmer> teilnehmer = termin.TeilnehmerDesKurses.Where(n => n.Teilnehmer && !n.WarteListe).ToList();
+            auslastungsWrapper zeile = auslastungsWrapper.ausTermin(termin, teilnehmer.Count(n => n.Anwesend));
+            zeile.Abwesend = teilnehmer.Count(n => !n.Anwesend);
+            return zeile;
         }
 
         /// <summary>
